Tapping the dressing table is unreliable once taps come close together or the level is played again. A tap on an open table starts opening it and then reverses that in the same frame. Timers from earlier taps keep running, so the sound of a later tap can be cut off early. If the level is left while the table is open, it still counts as open on the next start. Each accepted tap should either open or close the table, play its sound afresh for the full half second, and every level should start with the table untouched.

The tap handling consists of two blocks that are not alternatives. The first runs for every accepted tap on the table: it switches the sound on, sets screentouched, sets Isdressing to true and starts both Wait and AutoCloseAnim. The second runs straight afterwards when doorTouched is already true, and undoes most of that. So a closing tap is really an opening followed by a correction, and the result depends on the correction catching everything the opening has started.

It does not catch everything directly. The close branch stops AutoCloseAnim by name, but leaves the Wait that has just been started. That Wait sets doorTouched to true 0.02 s later, on a table that is meant to be closed. Wait2 exists to repair this: it is started a moment later with the same 0.02 s delay and sets the flag back to false. The final value is right only because Wait2 resumes after Wait. That is probably how it goes in practice, but I do not want the push condition to rest on the order of two equal timers.

The sound has a clearer fault. Every tap starts its own offsfx, and nothing ever cancels one. Take taps at 0, 0.3 and 0.7 seconds, which open, close and open again. Today the source is switched on at 0, and the tap at 0.3 finds it already on, so enabling it does nothing. The first offsfx switches it off at 0.5, only 0.2 s after the closing tap. The tap at 0.7 switches it on again, and the offsfx left over from 0.3 switches it off at 0.8, after a tenth of a second.

The third problem is the lifetime of the flags. doorTouched and screentouched are static, so they survive a scene change, while the coroutine that would clear doorTouched goes away with its object. Start resets blast.hasHouseExploded but neither of these. If the level is left during the three seconds the table is open, both flags are still true when it starts again. L5dtpush lets a Bomb1 collider through when both are true, so its check passes before the player has touched anything.

The same leftover spoils the first tap. With doorTouched true at the start, the present code sets Isdressing to true, drops into the second block and sets it to false in the same frame. The player taps a closed table and it stays closed; only the second tap opens it. With both flags cleared in Start, the first tap finds doorTouched false, sets Isdressing to true and gets doorTouched set 0.02 s later, as a first tap should.

For the tap itself I make the two outcomes exclusive. An accepted tap plays the sound, stops Wait and AutoCloseAnim, sets screentouched, and then reads doorTouched once: if it is true the table closes, otherwise it opens. Because the pending timers are gone before the decision, nothing from an earlier tap can act on the state this one sets up. Wait2 then has no job left, since a closing tap no longer starts a Wait that needs undoing, and it can go.

I considered a separate private field for whether the table is open, but decided against it. doorTouched is public and static, and it already decides what a tap means. A second field could disagree with it if some other script writes the flag, and then a tap would do something different from today. Keeping doorTouched as the single source preserves the present rule, including the 0.02 s after an opening during which it is still false. A second tap in that gap counts as an opening again, but it now replaces the earlier timers, so the table stays open three seconds from the latest tap.

Closing happens in two situations, the early tap and the expiry of AutoCloseAnim, and both clear doorTouched and set Isdressing to false. I put those two steps in CloseTable and call it from both. The stopping of timers stays out of that method on purpose: AutoCloseAnim calls it from inside itself, and a coroutine that stops itself by name midway is something I would rather not have to reason about. By the time the three seconds are up, Wait has long since finished, so that path has nothing to cancel.

The sound needs two things. The pending offsfx has to be cancellable, which means starting it by name: stopping by name only reaches coroutines that were started by name, and today it is started from its enumerator. The clip also has to begin again when the source is still on. The code only ever toggles enabled, so the clip is probably set to play when the source wakes. Switching the source off and on again uses that same mechanism. Calling Play would also restart it, but it would start sound on a source not configured that way, which is a change I have no reason to make.

With those rules the taps at 0, 0.3 and 0.7 behave differently. The tap at 0.3 cancels the switch-off due at 0.5 and restarts the source. The tap at 0.7 cancels the one due at 0.8 and restarts it once more. The only switch-off that remains comes at 1.2, so the last tap gets its full half second. A single tap with nothing pending is unchanged: the source goes on at once and off after 0.5 s.

AutoCloseAnim also switches the sound on before its wait. That line does nothing useful, because the tap that starts it has already enabled the source, so I drop it along with the comment explaining it. The table closing by itself after three seconds is silent today and stays silent. I also leave the delay of 0.02 s and the three seconds alone. The extra argument of 1 passed when starting Wait goes, since Wait takes no parameter and the number reads like a delay of one second.

For L5dtpush nothing changes during ordinary play. screentouched is still set immediately by every accepted tap, doorTouched still follows an opening after 0.02 s, and it still becomes false at once on a closing tap or at the automatic close. The only difference it meets is at the start of a level, where its condition can no longer hold on flags left from the previous run. I do not clear screentouched on closing, because another script may read it by itself and the combined check gains nothing from it.

Tests in play mode should pin down the transitions. Setting both flags to true before the component starts should leave both false afterwards, and the first tap should then open the table. A tap at 0 and another at 1 s should leave Isdressing and doorTouched false, and doorTouched should stay false well past 0.02 s. An opening tap left alone should end closed after three seconds. The sequence 0, 0.3, 0.7 should find the audio source still enabled at 1.0 and disabled shortly after 1.2. Reopening after an early close should also give the full three seconds.

@@ -2,8 +2,9 @@
  * Handles taps on the dressing-tagged table. A tap plays its animation and sound and sets the
  * static doorTouched and screentouched flags that L5dtpush checks before pushing the bomb. A tap
  * not over UI opens the animation and sets doorTouched after 0.02 s. A tap while doorTouched is
- * set closes it early; otherwise the animation closes after 3 s. The animator is switched off for
- * as long as blast reports the house exploded.
+ * set only closes it early; otherwise the animation closes after 3 s. Each tap cancels the timers
+ * left by the one before, and both flags are cleared when the level starts. The animator is
+ * switched off for as long as blast reports the house exploded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 
     // Use this for initialization
     void Start () {
+        // Static flags outlive a scene change, so a table left open last time would still count
+        // as open here.
+        doorTouched = false;
+        screentouched = false;
         // Resets blast.hasHouseExploded when the level starts.
         blast.hasHouseExploded = false;
     }
@@ -45,34 +50,27 @@
                         }
                         else
                         {
-                            au.enabled = true;
-                            StartCoroutine(offsfx());
-                            // screentouched is set right away. doorTouched follows after 0.02 s,
-                            // and L5dtpush needs both.
+                            PlayTapSound();
+                            // Timers of an earlier tap must not act on the state this tap sets.
+                            StopCoroutine("Wait");
+                            StopCoroutine("AutoCloseAnim");
+                            // screentouched is set right away. On an opening tap doorTouched
+                            // follows after 0.02 s, and L5dtpush needs both.
                             screentouched = true;
 
-                            anim.SetBool("Isdressing", true);
-                            StartCoroutine("Wait", 1);
-
-                            StartCoroutine("AutoCloseAnim");
+                            // A tap either closes or opens the table, never both.
+                            if (doorTouched == true)
+                            {
+                                CloseTable();
+                            }
+                            else
+                            {
+                                OpenTable();
+                            }
                         }
                             
                     }
 
-                    // When the table is already open, this branch runs right after the open branch
-                    // in the same frame and reverses it.
-                    if (rayhit.collider.CompareTag("dressing") && doorTouched == true)
-                    {
-                        au.enabled = true;
-                        StartCoroutine(offsfx());
-                        // Stopping by name cancels every pending AutoCloseAnim, including the one
-                        // started just above.
-                        StopCoroutine("AutoCloseAnim");
-                        doorTouched = false;
-
-                        anim.SetBool("Isdressing", false);
-                        StartCoroutine("Wait2", 1);
-                    }
                 }
             }
         }
@@ -89,16 +87,35 @@
         }
     }
 
+    void OpenTable()
+    {
+        anim.SetBool("Isdressing", true);
+        StartCoroutine("Wait");
+        StartCoroutine("AutoCloseAnim");
+    }
+
+    // Shared by the closing tap and the auto close.
+    void CloseTable()
+    {
+        doorTouched = false;
+        anim.SetBool("Isdressing", false);
+    }
+
+    void PlayTapSound()
+    {
+        // Only the newest tap may switch the sound off. Stopping by name works only because
+        // offsfx is started by name below.
+        StopCoroutine("offsfx");
+        // Switching the source off first makes the sound start again if it is still on.
+        au.enabled = false;
+        au.enabled = true;
+        StartCoroutine("offsfx");
+    }
+
     IEnumerator Wait()
     {
         yield return new WaitForSeconds(0.02f);
         doorTouched = true;
-    }
-
-    IEnumerator Wait2()
-    {
-        yield return new WaitForSeconds(0.02f);
-        doorTouched = false;
     }
 
     IEnumerator WaitScreen()
@@ -109,13 +126,10 @@
 
     IEnumerator AutoCloseAnim()
     {
-        // Starting the auto close turns the sound on at once. offsfx, started alongside it, turns
-        // the sound off after 0.5 s.
-        au.enabled = true;
+        // The next tap cancels this wait, so the close below only follows 3 s without a tap.
         yield return new WaitForSeconds(3);
         // Clearing doorTouched with the animation ends the window in which L5dtpush can push.
-        doorTouched = false;
-        anim.SetBool("Isdressing", false);
+        CloseTable();
     }
 
     IEnumerator offsfx()
